Saving the event settings dialog and showing it again are each handled by one long method that runs through general, money, draw, payoff, fee and buyback settings without a break. The two must mirror each other setting by setting, yet checking one area, such as money or payoffs, means finding both halves inside two long listings, so a mismatch is easy to miss. Please organise both directions by the same groups of settings, so that each group can be read and compared on its own. Saved values, displayed values and the order of work must stay exactly as they are.

The two methods at issue are TransferToRopingVar, which reads the controls into ropingVar, and TransferFromRopingVar, which fills the controls from it. Each is a single run of assignments in which only a blank line, at some steps with a comment after it, marks the step from one area to the next. The combine flag is followed by the money boxes, the prize money by the rating limits, the age criteria flag by the payoff holes. Only the prefixes of the control names, such as edMoney and edPayoff, and a few comments name those areas.

That matters because the methods are mirror images. If a setting is saved but not shown, or shown but not saved, the compiler has nothing to say about it. The only check is a person reading one method against the other, and today that person has to find the matching stretch in each by eye. The opening comment of the file even warns that two encodings must stay matched across both methods, so the need to compare is already acknowledged.

The areas already run in the same order on both sides: general, money, the controls area with its limits and draw options, payoffs, fee handling, handicaps, buybacks. So I can give each area its own method without moving any assignment past another. TransferToRopingVar and TransferFromRopingVar then become short lists of calls, and each group has a ToRopingVar and a FromRopingVar method with the same group name.

Handicaps are the one area that already works this way. Saving goes through TransferHandicaps and showing goes through ShowHandicapSettings, both given ropingVar.aveHandicap. I keep those names and arguments and lift the two calls into the lists, between the fee group and the buyback group. TransferHandicaps is also called elsewhere in the form with a different data object, so its signature is not something to touch for the sake of a tidier name.

I consider driving both directions from one table of bindings, where each entry holds a control, a field and a pair of converters. It would make a mismatch almost impossible, but the code resists it. Prize money is parsed by STD and shown by DTS, the entry fee is parsed by STD as well, and the number of rounds uses Nzn one way and ToString the other. Checkboxes, dropdowns and casts would each need their own shape of entry. That is a lot of machinery for assignments that are plain today.

Another option is to put each save method right next to its show method. That would read well, but it means relocating nearly every line, and a slip during the move would be hard to spot in review. Splitting in place keeps every assignment where it stands, and the matching names make the other half a quick search away. If somebody later wants the pairs side by side, whole methods are easy to move.

Order is the main thing to protect. Setting a control's Checked, Text or Value can raise change events, and some of the form's handlers probably react to them, so showing groups in a different order might have visible effects. The calls therefore follow the present sequence exactly, and the general group still comes first and buybacks still last. The same holds on saving, where the order decides what has already been stored if something throws part way.

Take a failing cast as an example. The event type's Value is cast to string and the start date's Value to DateTime at the start of the save. If one of those casts fails today, the exception leaves TransferToRopingVar before any money setting is read. With the groups, it leaves the general method, passes straight through TransferToRopingVar because nothing there catches it, and the money group is never called. The caller gets the same exception and the same partly saved object.

The software fee option on the show side needs the opposite care. Its assignment sits in a try with an empty catch, so that an unusable stored value does not keep the handicap and buyback fields from being filled. That still works, because the catch ends inside the fee group, which then returns normally. Suppose the stored option is rejected and buybackRounds is 2: today the handicap controls are filled next and the buyback box shows 2, and with the groups the next two calls do precisely that. The comment there speaks of fields below, so it has to speak of the groups that follow.

An ordinary case gives the same values too. With hmRounds at 3 and partOfCombineRoping true, the present show method checks cbGeneralIsCombine and then writes "3" into edMoneyRounds. Under the new arrangement the general group checks the box as its last statement, the method returns, and the money group writes "3" as its first. On saving, the text "3" still goes to Nzn along with the current hmRounds, and the result replaces the field.

Some comments only make sense in the long form. The explanation of Nzn, STD, STP and STR sits above the money boxes but speaks of ratings and ages as well, which would no longer be below it. I place it in TransferToRopingVar, where it covers all groups. The remark that the round dropdown supplies the index used on saving belongs with the payoff group, because that is where both halves of that dependency now live.

The opening comment changes as well. It currently describes two methods doing all the work, and it should state the naming rule, the shared order and the handicap exception instead. The warning about encodings stays, now tied to the controls group: finalTeams keeps the percent checkbox in its sign, and finalRoundOrder is still one below the dropdown index, so the first entry is still stored as -1. Those are probably in saved event files, so this work must not disturb them.

Nothing changes for callers. The rest of the form calls TransferToRopingVar and TransferFromRopingVar without arguments, and both keep their names, their private visibility and their void return. The group methods are private and read the same form fields, so no state has to be passed between them. The class is partial, so the new names must not collide with a method in another part; the pattern of group name plus direction makes that unlikely, and a build settles it.

A test should pin down the round trip rather than the new structure. It should fill at least one setting in every group with a distinctive value, save, show again and compare both the stored fields and the control contents, because a forgotten call in either list would compile cleanly and lose a whole group. A second case should store a software fee option the control cannot accept, if the control does reject such values, and check that handicaps and buybacks still appear.

@@ -1,10 +1,13 @@
 /*
  * Copies event settings in both directions between the form's controls and the shared ropingVar
- * object. TransferToRopingVar reads every control back into ropingVar, handing each text-parsing
- * helper the field's current value as its second argument, and passes the handicap table to
- * TransferHandicaps. TransferFromRopingVar does the reverse and also rebuilds the round-number
- * dropdown, whose selected index TransferToRopingVar later uses to pick which round payoff entry
- * to write. Two encodings must stay matched across both methods: finalTeams carries the percent
+ * object. TransferToRopingVar saves the controls into ropingVar and TransferFromRopingVar shows
+ * ropingVar in the controls. Both are lists of calls, one per group of settings and in the same
+ * order, and a group's two halves share its name: TransferMoneyToRopingVar is undone by
+ * TransferMoneyFromRopingVar, and so on. A setting added to one half belongs in the other too.
+ * Handicaps are the exception to the naming: TransferHandicaps saves them and
+ * ShowHandicapSettings shows them.
+ *
+ * Two encodings must stay matched across the controls group: finalTeams carries the percent
  * checkbox in its sign, and finalRoundOrder is stored one below the dropdown index.
  */
 #pragma warning disable 1591
@@ -19,6 +22,30 @@
         /// 
         /// </summary>
         private void TransferToRopingVar()
+        {
+            // Each numeric box in the groups follows one pattern: a helper gets the box's text
+            // plus the field's current value, and its result replaces the field. Nzn is used for
+            // whole-number settings such as rounds, entries and ages, STD for money amounts and
+            // payoff percentages, STP for the stock charge and association percentages, and STR
+            // for ratings.
+            TransferGeneralToRopingVar();
+            TransferMoneyToRopingVar();
+            TransferControlsToRopingVar();
+            TransferPayoffsToRopingVar();
+            TransferFeeHandlingToRopingVar();
+
+            // Handicap settings are written into the aveHandicap object held by ropingVar rather
+            // than into fields of ropingVar itself.
+            TransferHandicaps(ropingVar.aveHandicap);
+
+            TransferBuybacksToRopingVar();
+        }
+
+        /// <summary>
+        /// Saves the event's title, date and type and the general flags. Shown again by
+        /// TransferGeneralFromRopingVar.
+        /// </summary>
+        private void TransferGeneralToRopingVar()
         {
             // Title, start date and event type are copied straight from the controls; the start
             // date's Value is cast to DateTime and the event type's Value to string, so those
@@ -29,12 +56,14 @@
 
             ropingVar.buildRSS = cbGeneralBuildRSS.Checked;
             ropingVar.partOfCombineRoping = cbGeneralIsCombine.Checked;
-
-            // Each numeric box below follows one pattern: a helper gets the box's text plus the
-            // field's current value, and its result replaces the field. Nzn is used for
-            // whole-number settings such as rounds, entries and ages, STD for money amounts and
-            // payoff percentages, STP for the stock charge and association percentages, and STR
-            // for ratings.
+        }
+
+        /// <summary>
+        /// Saves the round and entry counts, the entry fee, and the amounts and percentages that
+        /// make up the purse. Shown again by TransferMoneyFromRopingVar.
+        /// </summary>
+        private void TransferMoneyToRopingVar()
+        {
             ropingVar.hmRounds = classes.Shared.Nzn(edMoneyRounds.Text, ropingVar.hmRounds);
             ropingVar.entryFee = classes.Shared.STD(edMoneyEntryFee.Text, ropingVar.entryFee);
             ropingVar.maxEntries = classes.Shared.Nzn(edMoneyMaxEntries.Text, ropingVar.maxEntries);
@@ -43,7 +72,15 @@
             ropingVar.stockChargePercent = classes.Shared.STP(edMoneyStockCharge.Text, ropingVar.stockChargePercent);
             ropingVar.assocPercent = classes.Shared.STP(edMoneyAssocFee.Text, ropingVar.assocPercent);
             ropingVar.prizeMoney = classes.Shared.STD(edMoneyPrizeMoney.Text, ropingVar.prizeMoney);
-
+        }
+
+        /// <summary>
+        /// Saves the rating, age and gender limits and the draw and short round options. The
+        /// finalTeams sign and the finalRoundOrder offset written here are undone by
+        /// TransferControlsFromRopingVar, so the two methods must change together.
+        /// </summary>
+        private void TransferControlsToRopingVar()
+        {
             ropingVar.maxTeamRating = classes.Shared.STR(edControlsMaxTeamRating.Text, ropingVar.maxTeamRating);
             ropingVar.minTeamRating = classes.Shared.STR(edControlsMinTeamRating.Text, ropingVar.minTeamRating);
             ropingVar.maxHeaderRating = classes.Shared.STR(edControlsMaxHeaderRating.Text, ropingVar.maxHeaderRating);
@@ -76,7 +113,15 @@
             ropingVar.allowSamePartnerMultipleTimes = cbControlsRopeSamePerson.Checked;
             ropingVar.maximizeFreeRunRating = cbControlsRopeMaximizeFreeRunRating.Checked;
             ropingVar.useAgeCriteria = cbUseAgeCriteria.Checked;
-
+        }
+
+        /// <summary>
+        /// Saves the average, consolation, round, overall, incentive and fastest-two payoffs. Of
+        /// the round payoffs only the one selected in the round dropdown is saved. Shown again by
+        /// TransferPayoffsFromRopingVar.
+        /// </summary>
+        private void TransferPayoffsToRopingVar()
+        {
             // Consolation holes and percent live on the nested consolation object, while its use
             // flag is a field of ropingVar itself.
             ropingVar.holesPaid = classes.Shared.Nzn(edPayoffAverageHoles.Text, ropingVar.holesPaid);
@@ -115,20 +160,28 @@
             ropingVar.fastestTwo.hmHoles = classes.Shared.Nzn(edPayoffFastestHoles.Text, ropingVar.fastestTwo.hmHoles);
             ropingVar.fastestTwo.roundPercent = classes.Shared.STD(edPayoffFastestPercent.Text, ropingVar.fastestTwo.roundPercent);
             ropingVar.bNarrowFastestOnTwo = cbPayoffFastestRemoveAverage.Checked;
-
+        }
+
+        /// <summary>
+        /// Saves which amounts are applied after the stock charge and who pays the software fee.
+        /// Shown again by TransferFeeHandlingFromRopingVar.
+        /// </summary>
+        private void TransferFeeHandlingToRopingVar()
+        {
             // The three "after" checkboxes are copied as flags, and the software fee payer is read
             // as the option set's Value cast to string.
             ropingVar.lumpSumAfterStockCharge = cbGeneralLumpSumsAfter.Checked;
             ropingVar.lumpSumAdditionAfterStockCharge = cbGeneralLumpAddAfter.Checked;
             ropingVar.associationFeeAfterStockCharge = cbGeneralAssocAfter.Checked;
             ropingVar.softwareFeePaidBy = (string)osGeneralSoftwareFee.Value;
-
-            // Handicap settings are written into the aveHandicap object held by ropingVar rather
-            // than into fields of ropingVar itself.
-            TransferHandicaps(ropingVar.aveHandicap);
-
-            // Buyback settings are copied last; the through-round box is parsed as a whole number
-            // and the fee as an amount.
+        }
+
+        /// <summary>
+        /// Saves the buyback settings; the through-round box is parsed as a whole number and the
+        /// fee as an amount. Shown again by TransferBuybacksFromRopingVar.
+        /// </summary>
+        private void TransferBuybacksToRopingVar()
+        {
             ropingVar.allowBuybacks = cbBuybacksAllowBuybacks.Checked;
             ropingVar.buybackRounds = classes.Shared.Nzn(edBuybacksThroughRound.Text, ropingVar.buybackRounds);
             ropingVar.buybackFee = classes.Shared.STD(edBuybacksFee.Text, ropingVar.buybackFee);
@@ -215,18 +268,40 @@
         /// </summary>
         private void TransferFromRopingVar()
         {
-            // Reverse of TransferToRopingVar: each setting goes back to its control, with amounts,
-            // percentages and ratings formatted by the NDTS, NPTS, DTS and TRS helpers and whole
-            // numbers by ToString. The round dropdown built below supplies the index
-            // TransferToRopingVar writes through, so if it has no selection no round payoff is
-            // saved.
+            // Reverse of TransferToRopingVar, group by group in the same order: each setting goes
+            // back to its control, with amounts, percentages and ratings formatted by the NDTS,
+            // NPTS, DTS and TRS helpers and whole numbers by ToString.
+            TransferGeneralFromRopingVar();
+            TransferMoneyFromRopingVar();
+            TransferControlsFromRopingVar();
+            TransferPayoffsFromRopingVar();
+            TransferFeeHandlingFromRopingVar();
+
+            // Handicap controls are filled from the same aveHandicap object that TransferHandicaps
+            // writes on save.
+            ShowHandicapSettings(ropingVar.aveHandicap);
+
+            TransferBuybacksFromRopingVar();
+        }
+
+        /// <summary>
+        /// Shows the settings saved by TransferGeneralToRopingVar.
+        /// </summary>
+        private void TransferGeneralFromRopingVar()
+        {
             edGeneralTitle.Text = ropingVar.eventInfo.title;
             dtGeneralStartDate.Value = ropingVar.eventInfo.date;
             uosGeneralEventType.Value = ropingVar.eventInfo.eventTypeId;
 
             cbGeneralBuildRSS.Checked = ropingVar.buildRSS;
             cbGeneralIsCombine.Checked = ropingVar.partOfCombineRoping;
-
+        }
+
+        /// <summary>
+        /// Shows the settings saved by TransferMoneyToRopingVar.
+        /// </summary>
+        private void TransferMoneyFromRopingVar()
+        {
             edMoneyRounds.Text = ropingVar.hmRounds.ToString();
             edMoneyEntryFee.Text = classes.Shared.NDTS(ropingVar.entryFee);
             edMoneyMaxEntries.Text = ropingVar.maxEntries.ToString();
@@ -235,7 +310,14 @@
             edMoneyStockCharge.Text = classes.Shared.NPTS(ropingVar.stockChargePercent);
             edMoneyAssocFee.Text = classes.Shared.NPTS(ropingVar.assocPercent);
             edMoneyPrizeMoney.Text = classes.Shared.DTS(ropingVar.prizeMoney);
-
+        }
+
+        /// <summary>
+        /// Shows the settings saved by TransferControlsToRopingVar, turning the finalTeams sign
+        /// back into the percent checkbox and finalRoundOrder back into a dropdown index.
+        /// </summary>
+        private void TransferControlsFromRopingVar()
+        {
             edControlsMaxTeamRating.Text = classes.Shared.TRS(ropingVar.maxTeamRating);
             edControlsMinTeamRating.Text = classes.Shared.TRS(ropingVar.minTeamRating);
             edControlsMaxHeaderRating.Text = classes.Shared.TRS(ropingVar.maxHeaderRating);
@@ -269,7 +351,15 @@
             cbControlsRopeSamePerson.Checked = ropingVar.allowSamePartnerMultipleTimes;
             cbControlsRopeMaximizeFreeRunRating.Checked = ropingVar.maximizeFreeRunRating;
             cbUseAgeCriteria.Checked = ropingVar.useAgeCriteria;
-
+        }
+
+        /// <summary>
+        /// Shows the settings saved by TransferPayoffsToRopingVar and rebuilds the round dropdown.
+        /// That dropdown supplies the index TransferPayoffsToRopingVar writes through, so if it
+        /// has no selection no round payoff is saved.
+        /// </summary>
+        private void TransferPayoffsFromRopingVar()
+        {
             edPayoffAverageHoles.Text = ropingVar.holesPaid.ToString();
             edPayoffConsolationHoles.Text = ropingVar.consolation.hmHoles.ToString();
             edPayoffConsolationPercent.Text = classes.Shared.DTS(ropingVar.consolation.roundPercent);
@@ -324,13 +414,19 @@
             // other payoff percentages.
             edPayoffFastestPercent.Text = ropingVar.fastestTwo.roundPercent.ToString();
             cbPayoffFastestRemoveAverage.Checked = ropingVar.bNarrowFastestOnTwo;
-
+        }
+
+        /// <summary>
+        /// Shows the settings saved by TransferFeeHandlingToRopingVar.
+        /// </summary>
+        private void TransferFeeHandlingFromRopingVar()
+        {
             cbGeneralLumpSumsAfter.Checked = ropingVar.lumpSumAfterStockCharge;
             cbGeneralLumpAddAfter.Checked = ropingVar.lumpSumAdditionAfterStockCharge;
             cbGeneralAssocAfter.Checked = ropingVar.associationFeeAfterStockCharge;
             // Any exception from setting the software fee option is caught and discarded, so an
-            // unusable stored value does not stop the handicap and buyback fields below from being
-            // filled.
+            // unusable stored value does not stop the handicap and buyback groups that follow in
+            // TransferFromRopingVar from being filled.
             try
             {
                 osGeneralSoftwareFee.Value = ropingVar.softwareFeePaidBy;
@@ -339,12 +435,13 @@
             {
                 // ignore
             }
-
-            // Handicap controls are filled from the same aveHandicap object that TransferHandicaps
-            // writes on save.
-            ShowHandicapSettings(ropingVar.aveHandicap);
-
-            // Buybacks are restored last, matching their place in TransferToRopingVar.
+        }
+
+        /// <summary>
+        /// Shows the settings saved by TransferBuybacksToRopingVar.
+        /// </summary>
+        private void TransferBuybacksFromRopingVar()
+        {
             cbBuybacksAllowBuybacks.Checked = ropingVar.allowBuybacks;
             edBuybacksThroughRound.Text = ropingVar.buybackRounds.ToString();
             edBuybacksFee.Text = classes.Shared.NDTS(ropingVar.buybackFee);
